The idol notice window stays blank until the music data of every notice has loaded, although the player only sees the first notice at that point. It should open as soon as the first notice is ready and fetch the rest behind it. If the player pages to a notice whose music is still loading, its details should appear with "..." as the target score and no broadcast button, and both should correct themselves once the data is in. Closing or reloading the window mid-load must not leak late music assets or mix them into the next showing.

ReadyData starts a load for every entry in CurrNoticeList, and each callback raises loadedCount. The coroutine then yields once per frame until loadedCount reaches CurrNoticeCount, and only after that does it set ReadyShow. The opening time is therefore the time of the slowest load, while the window begins on the first notice and needs one music entry to draw it.

Take three notices with music ids 101, 102 and 103, where 101 arrives quickly and 103 is slow. Under the present lines, after the first callback loadedCount is 1, and 1 < 3 keeps the coroutine waiting; after the second, 2 < 3 still does. The player looks at nothing although everything needed for the first notice is already in musicDataDic. What I want is for ReadyShow to become true as soon as 101 is stored, with 102 and 103 requested after that.

The reason the code waits for everything is in RefreshNoticeInfoByIndex. It reads musicDataDic with the indexer, and its own comment says a missing key throws KeyNotFoundException. Simply loosening the wait would turn a slow opening into an exception when the player pages ahead of the loads. So the drawing of a notice has to accept that its music may not be there yet, and that is the larger half of the work.

Only two things on the page depend on the music. One is the target score, which GetNoticeScore computes from the grade, difficulty, pattern and music data. The other is ClientIdol.targetScore, which is written from the same value. Title, description, song name, requirements and rewards come from config and can be drawn at once. I split the score part into RefreshNoticeTarget, which can run both while a notice is being drawn and later when its music arrives.

The broadcast button has to follow the same rule. targetScore is shared state, and while a notice is pending it still holds the score of whichever notice was drawn with data last. If the button were usable then, the player could start a broadcast against another notice's target, probably without noticing. Showing btnBear only when the music is loaded and the state is Init, InProcess or Waiting closes that gap. The reward button has no link to the score, so its condition on Finished stays as it is.

For the pending case the label shows the usual prefix followed by "...". I prefer this to a localized loading message, because a new key would need an entry in a table that lives elsewhere. I also do not want a zero there, since zero reads as a real target.

When a load finishes, its callback stores the data and compares its music id with that of CurrNoticeConfig. If they match, it calls RefreshNoticeTarget, so a player who is already on notice 102 sees the dots replaced by the score and the button appear. If they do not match, nothing on screen moves. Comparing music ids rather than notice ids also covers two notices that share a song, since musicDataDic is keyed by music id.

Loading in the background makes an existing weakness much easier to hit. OnHideWnd destroys only the assets that are in musicDataAssetItemList at that moment. A callback that fires afterwards still adds its asset to the list, and the next ReadyData clears the list without destroying anything, so that asset is lost. Today this takes closing during the blank wait; with background loads it would take only an ordinary quick close.

Late callbacks also corrupt the count. Suppose the window closes after 101 has loaded and reopens with a list whose music ids are 104, 105 and 106. loadedCount restarts at 0, the late 102 and 103 bring it to 2, and 104 brings it to 3, so ReadyShow is set with 105 and 106 missing. Paging to 105 then throws. Under the new lines 102 and 103 belong to an older batch and are destroyed on arrival, and the window opens once 104 is stored.

I mark batches with an integer, loadVersion, that ReleaseMusicData raises every time it destroys the assets and clears both collections. Each load remembers the version it was started with, and a mismatch in the callback means the asset is destroyed on the spot. Stopping the coroutine instead would not be enough, because the callbacks handed to LoadMusicData would still fire. The coroutine checks the version too, so a dropped batch leaves ReadyShow alone.

ReleaseMusicData is called from OnHideWnd and at the top of ReadyData. The second call matters when another list reply comes in while the window is up: the present code clears the list there and forgets the assets, whereas the new code destroys them first. The score already on screen remains until the reload brings the same music id back, and then it is recomputed.

Two details of order need care. The configs are copied into configList before the first yield, because the notice list may change while the coroutine waits. And OnShowWnd drops CurrNoticeConfig, since otherwise the first finished load of a new showing could match the config of the previous one and write its score and button state before the window is ready. With an empty list, the coroutine skips the wait and sets ReadyShow at once, as the present loop does with a count of zero.

I considered requesting everything at once and waiting only for the first id. That is slightly shorter, but the later loads could compete with the one the player is waiting for. Asking for the first alone and the rest right after ReadyShow keeps the first opening as short as one load. If that first load never reports back, the window still waits forever, but a failure on a later notice now affects only that notice. One assumption to check is that each MusicDataAssetItem owns its own load, so destroying a late one cannot pull data from a newer batch; the present code already destroys one asset per load, which suggests it holds.

A test should control when the callbacks fire. With ids 101, 102 and 103 it should see ReadyShow true after 101 alone, "..." and a hidden btnBear on the second notice, and then the score, targetScore and button after 102 arrives. A second case should hide the window with 103 outstanding, fire that callback, and check that the asset is destroyed and musicDataDic stays empty. A third should deliver a second list reply mid-load and check that only the newer batch sets ReadyShow.

@@ -1,8 +1,8 @@
 /*
  * Shows the idol notice window and walks the player through its notices. On show it hides its
  * content nodes, asks the ClientIdol singleton for the notice list and shows a wait indicator.
- * When "MgsGetNoticeListRes" arrives, a coroutine loads the music data of every notice and waits
- * until all of it is loaded before setting ReadyShow to true. OnReadShow then starts the
+ * When "MgsGetNoticeListRes" arrives, a coroutine loads the music data of the first notice, sets
+ * ReadyShow to true and loads the rest in the background. OnReadShow then starts the
  * animations and draws notice 0, and the arrow buttons move CurrIndex through the list. The reward
  * and broadcast buttons send requests whose replies come back through Messenger listeners; a
  * successful broadcast reply enters an idol notice room, and hiding destroys the loaded music
@@ -89,9 +89,9 @@
         private IdolLevelUpgradeCtrl upgradeCtrl;
 
         /// <summary>
-        /// 已经读取的音乐数据数量
-        /// </summary>
-        private int loadedCount;
+        /// 当前读取批次，旧批次迟到的音乐数据会被直接销毁
+        /// </summary>
+        private int loadVersion;
 
         private List<MusicDataAssetItem> musicDataAssetItemList = new List<MusicDataAssetItem>();
 
@@ -130,11 +130,7 @@
             {
                 tmp.SetActiveByRoot(true);
             }            
-            for (int i = 0, len = musicDataAssetItemList.Count; i < len; i++)
-            {
-                musicDataAssetItemList[i].Destroy();
-            }
-            musicDataAssetItemList.Clear();
+            ReleaseMusicData();
             if(Common.AppInterface.GUIModule.GetIdolStageCtrl() != null)
             {
                 Common.AppInterface.GUIModule.GetIdolStageCtrl().ResetCamAnimation();
@@ -174,8 +170,10 @@
         {
             base.OnShowWnd(wndData);
             // Content nodes and the upgrade panel start hidden and ReadyShow is cleared, so
-            // nothing is drawn until the notice list and its music data are in. The wait indicator
-            // is cleared in GetNoticeListRes.
+            // nothing is drawn until the notice list and the first notice's music data are in. The
+            // wait indicator is cleared in GetNoticeListRes. The config of an earlier show is
+            // dropped so that a finished load cannot redraw it.
+            CurrNoticeConfig = null;
             upLevelNode.SetActive(false);
             overNode.SetActive(false);
             infoNode.SetActive(false);
@@ -191,35 +189,73 @@
         /// <returns></returns>
         IEnumerator ReadyData()
         {
-            // Counters and both caches are reset first so data from an earlier show cannot mix
-            // with this one.
-            loadedCount = 0;
+            // Any earlier batch is dropped first so its data cannot mix with this one.
+            ReleaseMusicData();
+            int version = loadVersion;
+            // The configs are copied up front because the list may change while waiting below.
+            List<Item_t_notice> configList = new List<Item_t_notice>();
+            for (int i = 0, len = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeList.Count; i < len; i++)
+            {
+                configList.Add(Config_t_notice.Singleton.GetConfig(Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeList[i].noticeId));
+            }
+            // Only the first notice is waited for. With no notices ReadyShow is set at once.
+            if (configList.Count > 0)
+            {
+                LoadNoticeMusic(configList[0], version);
+                while (version == loadVersion && !musicDataDic.ContainsKey(configList[0].f_MusicID))
+                {
+                    yield return null;
+                }
+            }
+            // The window was hidden or a newer list arrived while waiting.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+            ReadyShow = true;
+            for (int i = 1, len = configList.Count; i < len; i++)
+            {
+                LoadNoticeMusic(configList[i], version);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个事件的音乐数据
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="version">发起读取时的批次</param>
+        void LoadNoticeMusic(Item_t_notice config, int version)
+        {
+            Dance.BaseDance.LoadMusicData(config.f_MusicID, (asset, musicData) =>
+            {
+                // A result of a dropped batch has no owner any more, so it is destroyed here.
+                if (version != loadVersion)
+                {
+                    asset.Destroy();
+                    return;
+                }
+                musicDataAssetItemList.Add(asset);
+                musicDataDic[config.f_MusicID] = musicData;
+                // The player may already be looking at a notice that waits for this music.
+                if (CurrNoticeConfig != null && CurrNoticeConfig.f_MusicID == config.f_MusicID)
+                {
+                    RefreshNoticeTarget();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 销毁已读取的音乐数据，并使未完成的读取失效
+        /// </summary>
+        void ReleaseMusicData()
+        {
+            loadVersion++;
+            for (int i = 0, len = musicDataAssetItemList.Count; i < len; i++)
+            {
+                musicDataAssetItemList[i].Destroy();
+            }
             musicDataAssetItemList.Clear();
             musicDataDic.Clear();
-            for (int i = 0, len = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeList.Count; i < len; i++)
-            {
-                // config is declared inside the loop body, so each callback below captures its own
-                // notice's music id.
-                var config = Config_t_notice.Singleton.GetConfig(Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeList[i].noticeId);
-                Dance.BaseDance.LoadMusicData(config.f_MusicID, (asset, musicData) =>
-                {
-                    // Each finished load counts once, keeps its asset for destruction in OnHideWnd
-                    // and stores the music data by music id. If two notices share a music id, the
-                    // dictionary holds one entry but both assets are kept.
-                    loadedCount++;
-                    musicDataAssetItemList.Add(asset);
-                    musicDataDic[config.f_MusicID] = musicData;
-                });
-
-            }
-            // Polls once per frame until every load has reported; e.g. with 3 notices and 2
-            // callbacks done, 2 < 3 keeps waiting. With a count of zero the loop is skipped and
-            // ReadyShow is set at once.
-            while (loadedCount < Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeCount)
-            {
-                yield return null;
-            }
-            ReadyShow = true;
         }
 
 
@@ -387,12 +423,9 @@
             {
                 CurrNoticeInfo = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrNoticeList[CurrIndex];
             }
-            // The reward button shows only for Finished, and the broadcast button shows for Init,
-            // InProcess or Waiting. Any other state shows neither button.
+            // The reward button shows only for Finished. The broadcast button also depends on the
+            // music data and is set in RefreshNoticeTarget.
             getRewardBtn.SetActive(CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_Finished);
-            btnBear.SetActive(CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_Init ||
-                CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_InProcess ||
-                CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_Waiting);
             // Arrows hide at the ends of the list; with 3 notices, index 0 shows only the right
             // arrow and index 2 only the left.
             leftArrowBtn.SetActive(CurrIndex > 0);
@@ -405,14 +438,7 @@
                 lblCount.text = string.Format(Localization.Get("IdolNoticeNeedPlayer"), CurrNoticeConfig.f_PeopleNum.ToString());
                 lblSong.text = string.Format("《{0}》",Config_t_music.Singleton.GetConfigById(CurrNoticeConfig.f_MusicID).f_Name);
                 lblNeed.text = GetSongNeed();
-                // ReadyData must already have stored this music id, because the dictionary indexer
-                // throws KeyNotFoundException for a missing key.
-                var musicData = musicDataDic[CurrNoticeConfig.f_MusicID];
-                // The target score is computed from the config's grade, difficulty and mode plus
-                // the loaded music data, and is also written to ClientIdol.targetScore.
-                int score = Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetNoticeScore((eSettlementLevel)CurrNoticeConfig.f_Grade, (SongLevel)CurrNoticeConfig.f_Difficulty, (Dance.eDanceGameMode)CurrNoticeConfig.f_Pattern, musicData);
-                Utility.CSingleton<ClientData.ClientIdol>.Singleton.targetScore = score;
-                lblTarget.text = Localization.Get("打Call数: ") + score.ToString();
+                RefreshNoticeTarget();
                 // All reward slots are hidden first and then filled up to the smaller of slot
                 // count and reward count. With 4 slots, 6 rewards show the first 4, and 2 rewards
                 // leave 2 slots hidden.
@@ -427,6 +453,31 @@
                 }
                 rewardGrid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// 刷新目标分数和播报按钮，音乐数据未读取完时显示占位
+        /// </summary>
+        void RefreshNoticeTarget()
+        {
+            Dance.MusicTool.MusicData musicData;
+            bool isLoaded = musicDataDic.TryGetValue(CurrNoticeConfig.f_MusicID, out musicData);
+            // The broadcast button shows for Init, InProcess or Waiting, and only once the music is
+            // in, because until then targetScore still belongs to another notice.
+            btnBear.SetActive(isLoaded &&
+                (CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_Init ||
+                CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_InProcess ||
+                CurrNoticeInfo.state == EIdolNoticeState.EIdolNoticeState_Waiting));
+            if (!isLoaded)
+            {
+                lblTarget.text = Localization.Get("打Call数: ") + "...";
+                return;
+            }
+            // The target score is computed from the config's grade, difficulty and mode plus
+            // the loaded music data, and is also written to ClientIdol.targetScore.
+            int score = Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetNoticeScore((eSettlementLevel)CurrNoticeConfig.f_Grade, (SongLevel)CurrNoticeConfig.f_Difficulty, (Dance.eDanceGameMode)CurrNoticeConfig.f_Pattern, musicData);
+            Utility.CSingleton<ClientData.ClientIdol>.Singleton.targetScore = score;
+            lblTarget.text = Localization.Get("打Call数: ") + score.ToString();
         }
 
         /// <summary>
